The account scene tests only ever create one account in an empty book, and they never use a created account again. Nothing checks that a second creation is added after the first rather than replacing it. Nothing checks that a created account can be unlocked from the book with its password, or that the start scene then offers the login menu. The import and unlock checks also only look at the address, or at whether any key is held at all. We want these flows covered, with the held key compared against the keystore it came from.

The tests drive the scenes through `t.Run` command strings and then look at three things: the book that `SaveSystem` stores, the static `PersistentAccountManager.accountManager` holder, and which objects are shown. Each flow is exercised once. The creation path ends once the screen has moved on to the book, shown by `Assert.True(t.Find("Book").activeInHierarchy)`. Nothing after that point uses the new account.

The first gap is the second account. Every creation in the suite starts from an empty book. So a save that rewrote the book with only the newest account would still pass, because `accounts.Single()` can't tell "one account" from "only the last account". The import test does check order, for carol and dave. But that is the import path, and creation probably writes through the same `SaveSystem` call by a different route in the scene. Take a book created as alice and then bob. The correct result is the names `["alice", "bob"]`. An overwriting save would leave `["bob"]`, and today no test would notice.

The second gap is the round trip. A created account is saved with a keystore encrypted under the typed password. The natural thing a user does next is open the book, pick the entry and unlock it. The book test covers unlocking, but only with accounts written straight into `SaveSystem` before the scene starts. The keystores there come from `SceneTest.Keystore`, not from the scene's own creation code. If creation encrypted under something other than the typed password, every current test would still pass. A test should create, go back with `click BookBack`, open `AccountsBook`, select `AccountEntry#1`, fail once with a wrong password and then unlock with the right one.

The third gap is the start scene after creation. The first test shows the start scene choosing between `FirstTimeMenu` and `LoginMenu` depending on the saved book. It seeds that book by hand with `SaveSystem.SaveAccount`. A small test that creates an account in the accounts scene and then calls `t.Host.Start("start")` ties the two scenes together. It asserts that the login menu is shown and the first-time menu is not. The first test never asserts that the first-time menu is hidden once a book exists, so this also adds that negative check.

Two existing checks are weaker than they look. In the book test, after `type BookPass two` and `UnlockFinal`, the test asserts the right address and then only `Assert.NotNull(...GetPKey())`. Suppose the holder kept a key from an earlier step, or decrypted the wrong entry's keystore while reporting the second address. NotNull would still pass. Concretely, the key of the "one" keystore would satisfy it. I keep the NotNull and add an equality: decrypt `second.json` with "two" through `KeyStoreService`, turn it into hex with the holder's own `ByteArrayToString`, and compare that with `GetPKey()`. That comparison only passes for the key that is actually inside the second keystore.

The import test has the same weakness in a different form. After the right password, it checks that the address lands in both the book and the holder, but it says nothing about the key. Importing with a password means decrypting the keystore to prove the password, so the holder probably keeps the result, as it does on creation. I add the same decrypt-and-compare against `json` with "right", placed right after the holder address check.

Several of these cases need the same text lookup, `t.Find(name).GetComponent<TMPro.TMP_Text>().text`. It already appears twice for the two notification fields, and the new unlock test needs it a third time. I pull it into a `Text(SceneTest, string)` helper next to `Pressable`, in the same expression-bodied style and with a summary comment. The two existing lookups then call it. They keep the same argument and the same expected "wrong password". The only difference is fewer repeated lines.

The creation steps also repeat in four new places. I add a `Create(SceneTest, string, string)` helper that runs `click NewAccount`, types the name and the password, clicks `NewExecute` and waits 2, the same pause the existing scene steps use. I don't rewrite the original creation test with it. That test deliberately stops between typing the name and typing the password to check `Pressable(t, "NewExecute")`, and folding it into the helper would lose that check. `Pressable`'s comment says it is used to check `NewExecute`, and that stays true.

An alternative is to fold the new checks into the existing tests: create a second account at the end of the creation test, or reuse the book test for a created account. I prefer separate facts. The book test must seed its accounts before the scene starts, which is why it uses `new SceneTest()` without a scene. A created account needs the scene running from the start. Mixing the two would make a failure harder to place. Separate tests also fit the pattern of one `using var t` per test, so each one starts from a clean data directory.

One edge case is navigation. After a creation the screen is on the book. The import test shows that `click BookBack` returns to the menu where `ImportAccount` is found, so the second creation goes through `BookBack` first. The same is assumed for `AccountsBook` after going back, which is probably on that menu too. Another edge case is the form keeping old text. The import test types `ImportPass` twice, "wrong" and then "right", and expects the second to take effect. So `type` replaces a field's text, and typing "bob" into `NewName` after "alice" gives "bob", not "alicebob".

In the unlock test I deliberately don't assert that the key is null after the wrong password. The book test asserts that only for a holder that never had a key. Here creation has just put one in, and whether a failed unlock clears it is not something the code pins down. I only assert the message and then the successful result. For the entry list I use `Assert.Single` over `Engine.AllObjects` with the `"AccountEntry(Clone)"` name, just as the book test counts two of them. One saved account must give exactly one entry.

For the second-account test I also assert that the two saved addresses differ. Each creation should make a fresh key. A form that reused a cached key would give two entries with the same address, and the order and name checks alone would not catch that. The holder must end on bob: the address equals `book[1].publicAddress`, and the held key equals bob's keystore decrypted with "two".

Nothing outside this file changes. All the calls used already appear in it the same way: `t.Run`, `t.Find`, `t.Host.Start`, `SaveSystem.LoadBook`, `SceneTest` itself, `KeyStoreService().DecryptKeyStoreFromJson`, `ByteArrayToString`, `GetPKey`, `GetPublicAddress`, `Engine.AllObjects` and `Select`. No existing assertion is removed or loosened.

@@ -21,6 +21,18 @@
     /// </summary>
     static bool Pressable(SceneTest t, string name) => t.Find(name).GetComponent<Button>().interactable;
 
+    /// <summary>
+    /// The text shown by the named object's TMP_Text; used below to read the notification lines.
+    /// </summary>
+    static string Text(SceneTest t, string name) => t.Find(name).GetComponent<TMPro.TMP_Text>().text;
+
+    /// <summary>
+    /// Creates an account through the new-account form and waits for it to be saved, which leaves
+    /// the screen on the book.
+    /// </summary>
+    static void Create(SceneTest t, string name, string pass) =>
+        t.Run("click NewAccount", "type NewName " + name, "type NewPass " + pass, "click NewExecute", "wait 2");
+
     [Fact]
     public void StartMenuFollowsTheBookAndTheAccountLivesAcrossScenes()
     {
@@ -76,6 +88,28 @@
     }
 
     [Fact]
+    public void CreatingASecondAccountAddsItAfterTheFirstAndMovesTheHolder()
+    {
+        using var t = new SceneTest("accounts");
+        Create(t, "alice", "one");
+        var firstAddress = PersistentAccountManager.accountManager.GetPublicAddress();
+        // The form is reached again from the book, so the second account goes through the same steps.
+        t.Run("click BookBack");
+        Create(t, "bob", "two");
+
+        // The first account must stay in the book, ahead of the second.
+        var book = SaveSystem.LoadBook().accounts;
+        Assert.Equal(new[] { "alice", "bob" }, book.Select(a => a.name));
+        Assert.Equal(firstAddress, book[0].publicAddress);
+        // Each creation makes a fresh key, so the two addresses differ.
+        Assert.NotEqual(book[0].publicAddress, book[1].publicAddress);
+        // The holder now carries the second account, with the key that its keystore holds.
+        Assert.Equal(book[1].publicAddress, PersistentAccountManager.accountManager.GetPublicAddress());
+        var key = new KeyStoreService().DecryptKeyStoreFromJson("two", book[1].eJson);
+        Assert.Equal(PersistentAccountManager.accountManager.ByteArrayToString(key), PersistentAccountManager.accountManager.GetPKey());
+    }
+
+    [Fact]
     public void ImportingChecksThePasswordBeforeSaving()
     {
         using var t = new SceneTest("accounts");
@@ -83,12 +117,15 @@
         t.Run("click ImportAccount", "type ImportName carol", "type ImportJson " + json, "type ImportPass wrong", "click ImportExecute", "wait 2");
         // A wrong password must leave a message and no book file at all, so nothing is saved
         // before the password checks out.
-        Assert.Equal("wrong password", t.Find("ImportNotificationText").GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal("wrong password", Text(t, "ImportNotificationText"));
         Assert.False(SaveSystem.BookExists());
 
         t.Run("type ImportPass right", "click ImportExecute", "wait 2");
         Assert.Equal(address, SaveSystem.LoadBook().accounts.Single().publicAddress);
         Assert.Equal(address, PersistentAccountManager.accountManager.GetPublicAddress());
+        // The holder also keeps the imported key itself, the one the right password decrypts.
+        var imported = new KeyStoreService().DecryptKeyStoreFromJson("right", json);
+        Assert.Equal(PersistentAccountManager.accountManager.ByteArrayToString(imported), PersistentAccountManager.accountManager.GetPKey());
 
         // The same, with the keystore picked in the file dialog.
         var (address2, json2) = SceneTest.Keystore("other");
@@ -122,7 +159,7 @@
         // AccountEntry#2 selects the second entry, but "one" is the password of the first
         // keystore, so the unlock must fail.
         t.Run("click AccountEntry#2", "click Unlock", "type BookPass one", "click UnlockFinal", "wait 2");
-        Assert.Equal("wrong password", t.Find("BookNotificationText").GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal("wrong password", Text(t, "BookNotificationText"));
         // After the failed unlock no private key may be held.
         Assert.Null(PersistentAccountManager.accountManager.GetPKey());
 
@@ -131,6 +168,9 @@
         t.Run("type BookPass two", "click UnlockFinal", "wait 2", "click Copy", "click Export", "pick " + Path.Combine(t.Data, "out"), "wait 0.1");
         Assert.Equal(second.address, PersistentAccountManager.accountManager.GetPublicAddress());
         Assert.NotNull(PersistentAccountManager.accountManager.GetPKey());
+        // The held key is the one inside the second keystore, not merely some key.
+        var unlocked = new KeyStoreService().DecryptKeyStoreFromJson("two", second.json);
+        Assert.Equal(PersistentAccountManager.accountManager.ByteArrayToString(unlocked), PersistentAccountManager.accountManager.GetPKey());
         // The copy step is checked through the line reported with the clipboard tag and the
         // address of the second account.
         Assert.True(t.Said("[clipboard] " + second.address));
@@ -138,4 +178,37 @@
         // The exported keystore must decrypt with the second account's password "two".
         Assert.NotEmpty(new KeyStoreService().DecryptKeyStoreFromJson("two", exported));
     }
+
+    [Fact]
+    public void ACreatedAccountUnlocksFromTheBookWithItsPassword()
+    {
+        using var t = new SceneTest("accounts");
+        Create(t, "alice", "secret");
+        var saved = SaveSystem.LoadBook().accounts.Single();
+
+        // Going back and opening the book lists the new account as its only entry.
+        t.Run("click BookBack", "click AccountsBook", "wait 0.1");
+        Assert.Single(Engine.AllObjects, g => g.name == "AccountEntry(Clone)");
+        t.Run("click AccountEntry#1", "click Unlock", "type BookPass wrong", "click UnlockFinal", "wait 2");
+        Assert.Equal("wrong password", Text(t, "BookNotificationText"));
+
+        // The password typed at creation must open the keystore that creation saved.
+        t.Run("type BookPass secret", "click UnlockFinal", "wait 2");
+        Assert.Equal(saved.publicAddress, PersistentAccountManager.accountManager.GetPublicAddress());
+        var key = new KeyStoreService().DecryptKeyStoreFromJson("secret", saved.eJson);
+        Assert.Equal(PersistentAccountManager.accountManager.ByteArrayToString(key), PersistentAccountManager.accountManager.GetPKey());
+    }
+
+    [Fact]
+    public void AfterCreatingAnAccountTheStartSceneOffersTheLogin()
+    {
+        using var t = new SceneTest("accounts");
+        Create(t, "alice", "secret");
+
+        // The account saved by the accounts scene is enough for the start scene to skip the
+        // first-time menu.
+        t.Host.Start("start");
+        Assert.True(t.Find("LoginMenu").activeSelf);
+        Assert.False(t.Find("FirstTimeMenu").activeSelf);
+    }
 }
